Asking for a print preview of a trip sheet before its page has finished loading opens the preview dialog straight away, so the user can get a preview without the filled sheet. Printing already waits for the page in the same situation. Preview should behave the same way: if the page is still loading, its dialog opens once loading completes, and if the page is ready it opens immediately as it does now. When both print and preview are requested while the page loads, each dialog should open once, in the order requested.

Print and PrintPreview both start with LoadHtmlIfNeed, but they part ways right after it. Print looks at webBrowser.ReadyState and, unless it is Complete, subscribes WebBrowser_PrintWhenLoaded to DocumentCompleted and returns null. PrintPreview makes no such check. It calls ShowPrintPreviewDialog on the next line, and the comment above that call says so plainly: the dialog opens straight away.

That matters because of how the control loads content. Assigning DocumentText only starts a load; the WebBrowser control finishes it later and signals the end through DocumentCompleted. The browser is created on the first Activate, Print or PrintPreview, so a preview that is itself the first call asks for the dialog in the same call that assigns the text. At that point the page cannot be relied on to hold the sheet, and the dialog probably shows an empty page or does not appear properly at all.

Take a fresh sheet on which PrintPreview is the first call. Under the present lines the browser comes into being, mText is assigned, ReadyState is not yet Complete, and ShowPrintPreviewDialog runs anyway. Under the new lines the same call finds the page unfinished, stores the preview request and returns null; when DocumentCompleted arrives, the preview opens over the loaded sheet. If the page is already Complete, both versions open the preview during the call, so the common case of previewing a sheet that is already on screen does not change.

The smallest repair would be a second handler that mirrors WebBrowser_PrintWhenLoaded, with the same unsubscribe-then-subscribe pair. It would work, but it would leave the loading rule written out twice, and the bug exists precisely because that rule lives in one method and is absent from the other. I prefer to state the rule once and let both methods go through it, so neither can drift away from the other again.

So I put the check into ShowDialogWhenLoaded, which takes the dialog to open as a MethodInvoker. It runs the delegate at once when ReadyState is Complete and otherwise adds it to a list of pending dialogs. A single DocumentCompleted handler, attached just before DocumentText is assigned, opens whatever is waiting. Attaching it there means it is in place before the load begins, and with nothing pending it does nothing. MethodInvoker comes with Windows Forms and List is already covered by the imports, so no new using is needed.

Print has a property worth keeping: calling it several times during loading still opens one dialog, because the handler is removed before it is added. The list keeps that through Contains. Delegates made from the same method on the same browser instance compare equal, so a second Print finds the first one waiting and adds nothing. That depends on webBrowser being set when the delegate is formed, which is why LoadHtmlIfNeed stays as the first statement in both methods and does not move into the helper.

Mixed requests are the other case to settle. With Print followed by PrintPreview during loading, the present code opens the preview first, at once, and the print dialog only when the page completes, which reverses what was asked. With the list, the print dialog comes first and the preview second, both after loading. I considered letting the later request replace the earlier one, but that would silently drop a print the user asked for, and Print promises to honour it today. Keeping both is the safer reading.

The handler copies the pending dialogs into an array and clears the list before opening any of them. A dialog can keep processing window messages while it is open, so another request or another DocumentCompleted could arrive in the middle of the loop. Working from a copy avoids changing a list while it is being enumerated, and clearing first means a later completion does not open the same dialogs again. This carries over the intent of the present print handler, which unhooks itself before it shows its dialog.

For callers, the signatures and the null return stay as they are. ReportResult creates a view and then binds it, and FReportTrip loops over the report's trip sheets; neither has to change. What a caller can notice is that PrintPreview may now return before its dialog has appeared, which is already how Print behaves during loading. The comment in the file's opening block should mention the wait, and the one saying that preview opens straight away has to go.

A test needs a message loop and some way to observe the dialogs, so part of this probably remains a manual check. It should pin down that a preview on a fresh sheet opens only after DocumentCompleted, that a preview on a loaded sheet opens during the call, that two Print calls while loading give one dialog, and that print then preview while loading gives one of each in that order. A further completion should open nothing.

@@ -4,7 +4,8 @@
  * report, its request or its single transport, and keeps the filled text. The browser is created
  * on the first Activate, Print or PrintPreview and receives the text held at that moment, so a
  * later DataBind does not reach a browser that already exists. Printing goes through the browser's
- * own dialogs, so both print methods return null.
+ * own dialogs, so both print methods return null. A print or preview dialog asked for before the
+ * page has loaded opens once loading completes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Filled HTML, read only when the browser is first created.
         /// </summary>
         private string mText;
+        /// <summary>
+        /// Browser dialogs asked for while the page was still loading, in the order asked, each at
+        /// most once.
+        /// </summary>
+        private readonly List<MethodInvoker> mPendingDialogs = new List<MethodInvoker>();
         private System.ComponentModel.IContainer components;
 
         public WReportTripSheet()
@@ -235,34 +241,50 @@
                 webBrowser.AllowWebBrowserDrop = false;
                 webBrowser.IsWebBrowserContextMenuEnabled = false;
                 webBrowser.WebBrowserShortcutsEnabled = false;
+                // Hooked before the text is set, so the end of this load is not missed.
+                webBrowser.DocumentCompleted += WebBrowser_ShowPendingDialogs;
                 webBrowser.DocumentText = mText;
             }
         }
         public override PrintDocument[] Print()
         {
             LoadHtmlIfNeed();
-            // Until loading completes, printing is deferred to DocumentCompleted. Removing the
-            // handler before adding it keeps a single subscription when Print is called again.
-            if (webBrowser.ReadyState != WebBrowserReadyState.Complete)
-            {
-                webBrowser.DocumentCompleted -= WebBrowser_PrintWhenLoaded;
-                webBrowser.DocumentCompleted += WebBrowser_PrintWhenLoaded;
-                return null;
-            }
-            webBrowser.ShowPrintDialog();
+            ShowDialogWhenLoaded(webBrowser.ShowPrintDialog);
 			return null;
         }
-        private void WebBrowser_PrintWhenLoaded(object sender, WebBrowserDocumentCompletedEventArgs e)
-        {
-            // Unhooks first so a later document load does not reopen the dialog.
-            webBrowser.DocumentCompleted -= WebBrowser_PrintWhenLoaded;
-            webBrowser.ShowPrintDialog();
+        /// <summary>
+        /// Opens the dialog at once when the page has loaded, otherwise keeps it until
+        /// DocumentCompleted.
+        /// </summary>
+        private void ShowDialogWhenLoaded(MethodInvoker pShowDialog)
+        {
+            if (webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                pShowDialog();
+                return;
+            }
+            // Delegates over the same browser method compare equal, so asking again for a dialog
+            // that is already waiting adds nothing.
+            if (!mPendingDialogs.Contains(pShowDialog))
+                mPendingDialogs.Add(pShowDialog);
+        }
+        private void WebBrowser_ShowPendingDialogs(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Emptied before any dialog opens, so a later document load does not reopen them and
+            // a request made meanwhile does not disturb the loop.
+            MethodInvoker[] lDialogs = mPendingDialogs.ToArray();
+            mPendingDialogs.Clear();
+            foreach (MethodInvoker lShowDialog in lDialogs)
+            {
+                lShowDialog();
+            }
         }
         public override PrintDocument[] PrintPreview()
         {
             LoadHtmlIfNeed();
-            // Opens the browser's preview dialog straight away.
-            webBrowser.ShowPrintPreviewDialog();
+            // Waits for the page like Print does; a preview of an unfinished page could lack the
+            // filled sheet.
+            ShowDialogWhenLoaded(webBrowser.ShowPrintPreviewDialog);
 			return null;
         }
         public override bool SupportFeature(string pFeature)
